The summon score bar in the battle settlement can only be watched to the end. Its completion callback, which lets the settlement move on, waits for every filling chunk and every get-summon animation, and a large reward that wraps the bar repeats that wait. Let the owning window cut the sequence short at any point after it has asked for the score. The bar should land on the same final score, an earned summon should still show its icon, name and animation, and the callback should run exactly once. Without a skip, playback stays as it is.

The summon bar runs as a chain of waits. `_checkAddScore` takes a chunk off `_m_lRemainAddScore` and hands it to `playerExpLerp`. When a chunk reaches the maximum, the bar resets, the summon appears and the get-summon animation plays before the rest is added. Only when there is no battle result, `_m_lRemainAddScore` is at or below zero, or the bar cannot grow, does `_m_acOnRefreshDone` run. `ShowScore` is the way to start this, and nothing beside it lets the owner hurry it along.

That matters because the callback is what the settlement waits for. The reward window passes `() => _moveLeft(this._showExp)` to `ShowScore`, so the experience part cannot start before the summon bar is finished. A reward that wraps the bar costs one tween per chunk plus `getSummonAnimTime` for each summon earned.

I could compute the final score directly on a skip, with the total modulo the maximum, then redraw and call back. That would duplicate the capping and reset rules in a second form, and it would need its own copy of the code that shows the icon and name. Instead I keep the existing chain and only remove its waits. `_checkAddScore` still sizes every chunk, `_addDone` still decides whether a summon was earned, and the skipped result follows from the same steps as the played one.

There are two kinds of wait: a running tween and the scheduled step after the get-summon animation. I keep one field, `_m_acPendingStep`, holding whatever should happen when the current wait ends. For a tween, it draws the chunk's end score and calls `_addDone`; for the animation, it is `_checkAddScore` itself. `SkipScoreAnim` then does not need to know which phase it interrupts. It takes the pending step, clears the field and runs the step. A second field, `_m_bSkipAnim`, makes the later chunks pass straight through.

The interrupted wait must not fire later as well. For tweens, `_m_lOpSerialize` exists for this purpose: its comment says an earlier tween stops matching once the number moves, so the skip bumps it. It is still worth checking that `WCGMonoTaskLerpValueByTime` leaves its end action alone when the number no longer matches. The scheduled get-summon step has no such protection at present, because it passes `_checkAddScore` directly. I wrap it so that it compares the number captured when it was scheduled. Otherwise a skip during the animation would be followed by a late `_checkAddScore` and a second callback.

Take a score of 80, a maximum of 100 and 50 to add. At present, 20 is added by a tween, the bar resets, the animation is waited out, and the remaining 30 gets its own tween before the callback. With a skip partway through the first tween, the pending step draws 100, `_addDone` resets the bar and shows the summon, and `_playGetSummonAnim` starts the animation and goes straight on. The remaining 30 is drawn at once and the callback runs, with the bar at 30. With no skip, the same input goes through the same tweens and the same delay as before.

With 150 to add from 80, a skip passes the maximum twice. The chunks are 20, 100 and 30, so the animation is restarted for the second summon and the bar again ends at 30. If the skip comes while the get-summon animation is already playing, the pending step is `_checkAddScore`, so that animation carries on and only the leftover score is filled in. I let the animation play without waiting for it, because suppressing it would hide the news that a summon was earned.

Timing at the edges needs care. If the owner skips after calling `ShowScore` but before the first chunk starts, there is no pending step yet. The flag alone is enough, because `_checkAddScore` looks at it when it runs. After the sequence ends, `_checkAddScore` has already cleared the pending step, so a late or repeated skip does nothing and cannot call back twice. A skip while the window is hidden runs no step either, since the method checks `isShow`.

`ShowScore` clears both fields before starting, so a skip applies to one showing and never leaks into the next. Its signature and the callback it accepts are unchanged, so the settlement window's present call still works. Connecting a tap or a button to the skip belongs to the owning window and is separate work. The comments on the serial number, the file summary and the get-summon scheduling also need to mention the skip.

A test should pin down the final score and label for a reward below the maximum, one that lands exactly on it and one that wraps twice, each played and skipped. It should count callbacks for a skip before the first chunk, during a tween, during the animation and after the end, and expect exactly one each time. Letting `getSummonAnimTime` pass after a skip during the animation should not produce another.

@@ -4,7 +4,8 @@
  * bar maximum from a fixed general config entry. The bar fills in tweened chunks that never pass
  * the maximum. When a chunk reaches the maximum, the bar resets to 0, the summon's icon and name
  * appear and the get-summon animation plays before the rest is added. The callback runs once
- * nothing remains or the bar cannot grow.
+ * nothing remains or the bar cannot grow. SkipScoreAnim runs the same steps without waiting for
+ * the tweens or the get-summon animation.
  */
 using System;
 using GarvaFen;
@@ -16,10 +17,18 @@
 public class WCGGGUIWndBattleSettlementRewardSummonGroup : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoBattleSettlementSummonGroup>
 {
     /// <summary>
-    /// Bumped on show and before each tween, so a tween started earlier no longer matches the
-    /// current value returned by its getter; it is reset to 0 on reset and on discard.
+    /// Bumped on show, before each tween and on skip, so a tween or a scheduled get-summon step
+    /// started earlier no longer matches the current value; it is reset to 0 on reset and on discard.
     /// </summary>
     private long _m_lOpSerialize = 0;
+    /// <summary>
+    /// 是否跳过本次积分动画
+    /// </summary>
+    private bool _m_bSkipAnim;
+    /// <summary>
+    /// 当前等待结束后要执行的步骤，没有等待时为null
+    /// </summary>
+    private Action _m_acPendingStep;
 
     /// <summary>
     /// 战斗结果
@@ -122,8 +131,29 @@
     public void ShowScore(Action _acRefreshDone)
     {
         _m_acOnRefreshDone = _acRefreshDone;
+        _m_bSkipAnim = false;
+        _m_acPendingStep = null;
 
         _showScore();
+    }
+
+    /// <summary>
+    /// 跳过本次积分动画，直接显示最终积分并执行完成回调
+    /// </summary>
+    public void SkipScoreAnim()
+    {
+        // Before the first chunk there is no pending step; _checkAddScore sees the flag later.
+        _m_bSkipAnim = true;
+        if (_m_acPendingStep == null || wnd == null || !isShow)
+        {
+            return;
+        }
+
+        // Invalidates the running tween or the scheduled step, which is run here instead.
+        ++_m_lOpSerialize;
+        Action pendingStep = _m_acPendingStep;
+        _m_acPendingStep = null;
+        pendingStep();
     }
 
     private void _showScore()
@@ -189,6 +219,8 @@
 
     private void _checkAddScore()
     {
+        _m_acPendingStep = null;
+
         if (_m_lRemainAddScore <= 0)
         {
             if (_m_acOnRefreshDone != null)
@@ -214,6 +246,19 @@
 
         _m_lRemainAddScore -= realAddValue;
 
+        long endScore = _m_lCurScore + realAddValue;
+        Action finishChunk = () =>
+        {
+            _refreshCurScore((int)endScore * _m_iSliderScaleNum);
+            _addDone();
+        };
+        if (_m_bSkipAnim)
+        {
+            finishChunk();
+            return;
+        }
+
+        _m_acPendingStep = finishChunk;
         playerExpLerp(realAddValue);
     }
 
@@ -282,7 +327,7 @@
     private void _playGetSummonAnim()
     {
         // Without an animator the next chunk is added at once; otherwise the animation restarts
-        // and _checkAddScore is scheduled after getSummonAnimTime.
+        // and _checkAddScore is scheduled after getSummonAnimTime, or runs at once when skipping.
         if (wnd.animGetSummon == null)
         {
             _checkAddScore();
@@ -294,7 +339,21 @@
                 wnd.animGetSummon.Stop();
             }
             wnd.animGetSummon.Play("get_summon");
-            ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(_checkAddScore), wnd.getSummonAnimTime);
+            if (_m_bSkipAnim)
+            {
+                _checkAddScore();
+                return;
+            }
+
+            long serialize = _m_lOpSerialize;
+            _m_acPendingStep = _checkAddScore;
+            ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(() =>
+            {
+                if (serialize == _m_lOpSerialize)
+                {
+                    _checkAddScore();
+                }
+            }), wnd.getSummonAnimTime);
         }
     }
 }
